Info texts come word for word from the current language's data, so a text cannot include anything known only at run time, such as a score or a number of remaining tries. A text written as "{count} tries left" is shown with the braces in it.

Let game code supply named values through SetTextValue(name, value) and drop them all with ClearTextValues(). Every info text should then show the value wherever {name} appears, and keep doing so when texts are filled again. A null value removes that name. Placeholders without a value, and all texts while no values are set, must stay exactly as today.

The texts in this registry are fixed strings. UpdateTexts looks up each id in kData.language.dbinit, converts the "text" member with kJson.JsonToString and hands the result directly to SetText. Nothing between the language data and the InfoStruct can add a run-time value, so whatever the translator wrote is exactly what the entry holds.

Game code could work around this by taking an InfoStruct and calling SetText on it with a finished sentence. That moves the wording out of the language data, and the next UpdateTexts replaces the result with the raw text again. The substitution therefore belongs at the point where the text is filled, because that is the one step that runs for the first fill as well as for every later one.

I want the smallest notation a translator can place freely in a sentence, since word order differs between languages. Named placeholders in braces do that better than numbered ones: {count} explains itself in the language file. I limit a name to letters, digits and underscores, which is what \w+ accepts, so a brace followed by a space or by punctuation is ordinary text. Names are matched case-sensitively through a plain dictionary, and the comment on the field says so. String.Format is the obvious alternative, but it throws on a stray brace and only knows positions, so a harmless text of today could break the fill.

The values have to live in the same scope as what they affect. The infos array is static and shared by all kInfos instances, so a per-instance value table would make the shared texts depend on which instance filled them last. A static dictionary next to the array avoids that. The setter itself is an instance method because it ends in UpdateTexts, which is an instance override. The service object holds its kInfos component in a field named infos, so game code probably reaches the new methods the same way it reaches the existing ones.

Take the language text "{count} tries left". Under the present lines the entry receives "{count} tries left", braces included, and there is no call that changes this. Under the new lines the entry starts with the same string; after SetTextValue("count", "3") the texts are filled again and it holds "3 tries left". A further call with "2" gives "2 tries left", because the fill starts from the language data each time and not from the previous result. Passing null brings "{count} tries left" back.

The second example concerns values that contain braces themselves. Suppose the text is "{label}: {count}", label is "{count}" and count is "3". Replacing names one after another with string.Replace would give "3: 3" or "{count}: 3" depending on the order of the dictionary. A single Regex.Replace pass with an evaluator looks only at the original text, so the result is always "{count}: 3". That matters if a value ever comes from something a player types, since such a value should be displayed and never interpreted. The evaluator also means that a dollar sign in a value is not read as a group reference.

Existing content has to be untouched. With an empty dictionary the fill helper returns its argument at once, so as long as nobody sets a value every text reaches SetText as it does now. Once some value is set, a name that is not in the dictionary is replaced by its own match, which leaves it as written. A null or empty string is also returned as it is, because Regex.Replace would throw on null. The branch for an id that the language data lacks still sets String.Empty, so HasText stays false for it and no value can turn such an entry into one with text.

Timing needs some thought. The infos array starts out empty, so a value set before initialization has no entry to fill at that moment; it simply stays in the dictionary, and the UpdateTexts call at the end of CreateInfosArray applies it. I add that to the comment there, since the order is otherwise easy to doubt. Setting the value that is already stored returns early, so a caller that pushes a score every frame pays for a refill only when the score changes. Clearing an empty table does nothing for the same reason.

One limit remains: a refill updates the InfoStruct entries, not strings that some window has already copied out of them. Whether any window keeps such a copy still has to be checked where infos are drawn; if one does, it has to read the text again after a value changes.

Tests should pin down the replacement of one name appearing twice in a text, the unknown name left as written, the value containing braces, the null value restoring the placeholder, and ClearTextValues restoring all of them. Two more are worth having: a value set before Initialize shows up after it, and a value survives a language switch followed by UpdateTexts, with the new language's sentence around it.

@@ -1,12 +1,14 @@
 /*
  * Builds one InfoStruct for each key under "infos" in kData.dbinit on first initialization and
  * keeps them in a static array. UpdateTexts then fills each text from the current language's
- * dbinit. GetInfo returns the first entry whose id kUtils.StringsEqual matches.
+ * dbinit, putting the values given to SetTextValue in place of {name} placeholders. GetInfo
+ * returns the first entry whose id kUtils.StringsEqual matches.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LitJson;
 
 // Controls the infos management in the app.
@@ -19,6 +21,17 @@
 	/// </summary>
 	[System.NonSerialized()] // this shouldnt show in inspector apparently...
 	public static InfoStruct[] infos = new InfoStruct[0];
+	
+	/// <summary>
+	/// A placeholder in a text: letters, digits or underscores between braces, as in {name}.
+	/// </summary>
+	private static readonly Regex textPlaceholder = new Regex(@"\{(\w+)\}");
+	
+	/// <summary>
+	/// Placeholder values by name, case-sensitive. Static like the registry, so every instance
+	/// fills the shared texts with the same values.
+	/// </summary>
+	private static readonly Dictionary<string, string> textValues = new Dictionary<string, string>();
 	
 	// INITIALIZATION
 	public override void Initialize() {
@@ -68,10 +81,46 @@
 			// An id missing from the language data gets an empty text, so HasText is false.
 			JsonData data = GetInfoData(kData.language.dbinit, i.id);
 			if (data != null)
-				i.SetText(kJson.JsonToString(data["text"]));
+				i.SetText(FillPlaceholders(kJson.JsonToString(data["text"])));
 			else
 				i.SetText(String.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the value shown for {name} in every text and refills the texts. A null value removes
+	/// the name, so its placeholder shows as written again. May be called before Initialize.
+	/// </summary>
+	public void SetTextValue(string name, string value) {
+		string current;
+		textValues.TryGetValue(name, out current);
+		if (current == value)
+			return;
+		if (value == null)
+			textValues.Remove(name);
+		else
+			textValues[name] = value;
+		UpdateTexts();
+	}
+	
+	/// <summary>
+	/// Removes every value, so all placeholders show as written again.
+	/// </summary>
+	public void ClearTextValues() {
+		if (textValues.Count > 0) {
+			textValues.Clear();
+			UpdateTexts();
+		}
+	}
+	
+	// Single pass: braces inside a value are not expanded, names without a value stay as written.
+	private static string FillPlaceholders(string text) {
+		if (textValues.Count == 0 || String.IsNullOrEmpty(text))
+			return text;
+		return textPlaceholder.Replace(text, match => {
+			string value;
+			return textValues.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+		});
 	}
 	
 	private void CreateInfosArray() {
@@ -86,6 +135,7 @@
 				}
 			}
 			// Texts are filled only when "infos" exists; otherwise the registry stays empty.
+			// Placeholder values set before this point are applied here.
 			UpdateTexts();
 		}
 	}
